When a module folder is refused, the message names only the first DLL that failed, so someone with several bad files repairs them one launch at a time. The refusal should name every refused DLL with its reason. A single failure should read as it does today.

IsFolderTrusted walks the DLLs in the top directory, and the moment IsTrusted says no it sets refused to the file name plus the text from Describe, then returns false. The verdict is right, but the explanation is cut short: every DLL after the first bad one is never looked at. Someone who copied a whole set of damaged files learns about one, replaces it, and is then told about the next.

I keep the loop running and collect one entry per refused file, then decide once the walk is over. The verdict itself does not move: one entry in the list is enough to return false, and nothing short of a clean walk gets past that point. I leave IsTrusted and its status alone, since the per-file answer already carries what the message needs. The refused parameter stays a single string, because StreamlineRuntime takes it as one; it probably only displays the text, but it is worth checking that nothing there picks it apart.

Take a folder where a.dll and b.dll both fail and are enumerated in that order. Today refused is "a.dll: " followed by its reason, and b.dll goes unmentioned. Afterwards it is that same text, then "; ", then "b.dll: " and its own reason. With only a.dll failing, joining a single entry adds no separator, so the text is identical to today's.

The order of the two final checks matters. The any flag is now consulted after a walk that may have met failures, so the refusals have to be handled before it; otherwise a folder with a bad DLL and no Streamline module would lose its specific reason. The comment on any relies on the early return and has to change too. A refused folder now costs a check of every file, which a good folder already pays. A test should pin down two failures both being named, one failure keeping its exact text, and refusals winning over the missing-module message.

@@ -139,6 +139,8 @@
     /// <summary>
     /// Whether a folder may be loaded as a whole: every DLL in it verifies, and the
     /// folder holds at least one Streamline module — an emptied folder is not a trusted folder.
+    /// When DLLs fail to verify, <paramref name="refused"/> names each of them with its reason, so
+    /// the folder can be repaired in one go.
     /// </summary>
     public static bool IsFolderTrusted(string directory, out string? refused)
     {
@@ -157,19 +159,23 @@
         // Not only the Streamline modules: a copy of the Microsoft runtime sits next to
         // them and is loaded too, so every DLL in the folder is checked.
         bool any = false;
+        List<string> refusals = new();
         // Only the top directory is scanned, so DLLs in subfolders are neither checked nor counted
         // toward the Streamline requirement.
         foreach (string path in Directory.EnumerateFiles(directory, "*.dll", SearchOption.TopDirectoryOnly))
         {
             string name = Path.GetFileName(path);
-            // Set before the trust check, but the loop returns on the first refused file, so any
+            // Set before the trust check, but refusals are handled first after the loop, so any
             // matters only when every DLL passed.
             any |= IsStreamlineModule(name);
             if (!IsTrusted(path, out int status))
-            {
-                refused = $"{name}: {Describe(status)}";
-                return false;
-            }
+                refusals.Add($"{name}: {Describe(status)}");
+        }
+        // One refused DLL is enough to refuse the folder; the rest are listed for the reader.
+        if (refusals.Count > 0)
+        {
+            refused = string.Join("; ", refusals);
+            return false;
         }
         // An empty folder, or one holding only Microsoft runtime, would otherwise pass vacuously.
         if (!any)
